The crowd sounds in the Main scene are placed against the world axes, not against the track. Each looping crowd source is never moved, so it sits at the world origin, hundreds of units from the loop. The cheer at index 60 is pushed 4 units along +z, which there runs almost along the track and leaves it at the edge of the lanes. The cheer at 280 ends up inside the loop. Both crowds should stand just outside the track at their indices, with the loop and the cheer together. The banner should use the same rule, so it keeps its place at index 10.

Main puts its crowds on the track at indices 60 and 280. Each pass of the loop makes two audio objects. One is a looping crowd source with CrowdLoopSound. The other is a one-shot cheer with CrowdTriggerSound and a minDist of 12. The cheer's position is positions[index] plus (0, 0, 4). The looping source never gets a position at all, and the comment above the line says so outright: it is "a looping crowd source at the world origin".

A fixed world offset only means "beside the track" where the track happens to run along the matching axis. The track is a circle of radius about 47.75 around (500, 0, 500). Index 0 is at the south point, and as the angle grows x rises first. So at index 0 the direction of travel is +x and the side away from the centre is −z. At other indices a +z offset can point anywhere relative to the lanes.

Take index 60, an angle of 72°. The track point is about (545.41, 0, 485.24), and the direction of travel there is about (0.309, 0, 0.951). The +z offset is therefore mostly along the track. The cheer lands at about (545.41, 0, 489.24), only about 46.67 units from the centre. That is roughly a unit inside the track line, at the edge of the lanes and 4 units ahead of the index it is meant for.

Take index 280, an angle of 336°. The point is about (480.58, 0, 456.38). There +z points toward the centre, so the cheer ends at about (480.58, 0, 460.38), some 44.12 units out, or 3.6 units inside the loop. So both crowds sit on the inner side of the course, and neither one is outside it.

The looping sources are worse off. They sit at (0, 0, 0), about 660 units from the nearest point of the loop. If the engine attenuates audio sources with distance, as Unity does for 3D sounds, the crowd loop is probably close to inaudible while racing. In any case it has nothing to do with the crowd it belongs to. Both loops also share that one spot, so the two crowds cannot be told apart by position.

What I want is a placement expressed in the track's own frame: "this many units outside the track at this index, this high". The obvious tool is the direction of travel at the index. Since the positions are evenly spaced and closed, the cleanest tangent runs from the point before to the point after. I wrap with the array length, so index 0 uses the last point and the last index uses index 0.

That chord is just under 2 units long, about 2·cos(π/300). I still normalise it with Math.Sqrt from System, which the file already imports. That way the helper does not depend on the one-unit spacing. Vector3 only needs construction, addition and scaling by a float here, and the file already uses all three.

The outside is the right-hand side of travel. With y up, the right of a direction (x, z) is (z, −x). At index 0 that gives −z, which matches the geometry. The loop turns left as the index grows, so right is always the outside. For this circle the result is exactly the radial direction (sin θ, 0, −cos θ). I also extend the comment in TrackPositions to say the loop turns left, so that the outward rule rests on something written down next to the positions it depends on.

I considered two other ways. One is to copy the spectators' approach, which as I read it scales the position about the loop centre. The other is to hardcode per-index offsets. Scaling about the centre bakes in (500, 500) and the radius. Hand-picked offsets are exactly what went wrong here. A tangent-based helper keeps working if the crowd indices move or the track changes shape. I leave the spectators alone: their formula is probably already radial in effect, so it is not part of this bug.

With the helper, each pass computes one point 4 units outside its index at height 0. Both the loop and the cheer go there. At index 60 that is about (549.21, 0, 484.00). At index 280 it is about (478.95, 0, 452.73). Both are 51.75 units from the centre, 4 units beyond the track line on the outside. The order of objects and components stays as it is: loop first, then cheer, same names, same clips, same minDist. Only the positions change, and the loop gets a position at all.

The banner at index 10 uses the same sort of offset, (0, 2, −6). Near index 10 the track still runs mostly along +x, so this happens to work, but not exactly. The point is about (509.93, 0, 453.29) and the outside is about (0.208, 0, −0.978). So the −6 in z is about 5.87 units outward plus about 1.25 units backwards along the track.

I move the banner to the same rule at 6 units out and 2 up, which puts it at about (511.18, 2, 447.42). That is a small shift. It keeps the banner's place, but makes it exact and keeps it right if the index is ever changed. The same goes for every trackside object this change touches: the crowds and the banner now follow one rule.

Edge cases are few. The helper wraps indices with the array length, so 0 and the last index both work, although only 10, 60 and 280 use it today. Neighbouring points are always distinct, so the length is never zero. The height argument lets the banner keep its 2 units while the crowds stay at y = 0, as the cheers are now. The finish trigger and finish line sit at index 0, where the existing sizing already assumes travel along +x, so they need nothing.

A test over the built Main scene should pin down the following. The objects CrowdLoop1 and CrowdLoop2 are no longer at the origin. Each CrowdLoopN shares its position with CrowdCheerN. Both cheers lie about 51.75 units from (500, 0, 500) in x and z, on the far side of their track points from the centre. AdBanner sits 2 units up and 6 units horizontally from positions[10], along the outward direction. A small check of the direction helper at index 0 should give (1, 0, 0), and the outside there (0, 0, −1).

@@ -131,10 +131,42 @@
 		for (int i = 0; i < trackLength; i++) {
 			float angle = 2 * Mathf.PI * i / trackLength;
 			// The circle is centred at (500, 0, 500) on the flat terrain. Index 0 sits at (500, 0,
-			// about 452.25), and as the angle grows x rises first. Every point has y = 0.
+			// about 452.25), and as the angle grows x rises first, so the loop turns left as the
+			// index grows and its outside lies on the right of travel. Every point has y = 0.
 			positions[i] = new Vector3(500 + radius * Mathf.Sin(angle), 0, 500 - radius * Mathf.Cos(angle));
 		}
 		return positions;
+	}
+
+	/// <summary>
+	/// The direction of travel at an index, one unit long in x and z. It runs from the point before
+	/// to the point after, wrapping past index 0 and the last index, so it follows the loop at that
+	/// point rather than the chord to a single neighbour.
+	/// </summary>
+	static Vector3 TrackDirection(Vector3[] positions, int index) {
+		Vector3 before = positions[(index + positions.Length - 1) % positions.Length];
+		Vector3 after = positions[(index + 1) % positions.Length];
+		float dx = after.x - before.x;
+		float dz = after.z - before.z;
+		float length = (float)Math.Sqrt(dx * dx + dz * dz);
+		return new Vector3(dx / length, 0, dz / length);
+	}
+
+	/// <summary>The side of the track that faces away from the loop's centre, one unit long in x and z.</summary>
+	static Vector3 TrackOutside(Vector3[] positions, int index) {
+		// With y up, the right-hand side of a direction (x, z) is (z, −x). The loop turns left as
+		// the index grows, so its right-hand side is the outside. At index 0 the direction is +x
+		// and the outside is −z.
+		Vector3 direction = TrackDirection(positions, index);
+		return new Vector3(direction.z, 0, -direction.x);
+	}
+
+	/// <summary>
+	/// A point beside the track at an index, the given distance out from the track line on its
+	/// outside and the given height up. Use it for anything that must stand off the lanes.
+	/// </summary>
+	static Vector3 Beside(Vector3[] positions, int index, float distance, float height) {
+		return positions[index] + TrackOutside(positions, index) * distance + new Vector3(0, height, 0);
 	}
 
 	/// <summary>A box over the track from one index to another, both lanes and some snow included.</summary>
@@ -304,11 +336,14 @@
 		snow.offset = new Vector3(0, 5, 0);
 		snow.ahead = 0.5f;
 		for (int i = 0; i < 2; i++) {
-			Sound("CrowdLoop" + (i + 1), null, Clip("crowd", 12), true).gameObject.AddComponent<CrowdLoopSound>();
+			// Each pass makes a crowd at track index 60 on the first pass and 280 on the second. The
+			// looping source and the cheer both stand 4 units outside the track there, so the loop
+			// is heard where its crowd is and the cheer sits neither on the lanes nor inside the loop.
+			Vector3 crowd = Beside(positions, i == 0 ? 60 : 280, 4, 0);
+			CrowdLoopSound loop = Sound("CrowdLoop" + (i + 1), null, Clip("crowd", 12), true).gameObject.AddComponent<CrowdLoopSound>();
+			loop.transform.position = crowd;
 			CrowdTriggerSound cheer = Sound("CrowdCheer" + (i + 1), null, Clip("crowd_cheer", 3)).gameObject.AddComponent<CrowdTriggerSound>();
-			// Each pass makes a looping crowd source at the world origin and a cheer placed 4
-			// units along +z from track index 60 on the first pass and 280 on the second.
-			cheer.transform.position = positions[i == 0 ? 60 : 280] + new Vector3(0, 0, 4);
+			cheer.transform.position = crowd;
 			cheer.minDist = 12;
 		}
 		for (int i = 0; i < 6; i++) {
@@ -324,8 +359,8 @@
 		AdBanner banner = Make<AdBanner>("AdBanner");
 		banner.gameObject.AddComponent<Renderer>();
 		banner.materials = new List<Material> { NamedMaterial("banner_vgsporten"), NamedMaterial("banner_raketspel"), NamedMaterial("banner_skiwax") };
-		// The banner is placed 2 units up and 6 units along −z from index 10.
-		banner.transform.position = positions[10] + new Vector3(0, 2, -6);
+		// The banner stands 2 units up and 6 units outside the track at index 10.
+		banner.transform.position = Beside(positions, 10, 6, 2);
 		Make<CountrySpecific>("FlagNorway").language = SystemLanguage.Norwegian;
 		Make<CountrySpecific>("FlagSweden").language = SystemLanguage.Swedish;
 		FinishTrigger finishTrigger = Make<FinishTrigger>("FinishTrigger");
